When a user confirms a new radio channel for a wireless link and deactivating one of its devices then fails, the link keeps the new channel even though `TryUpdatingSystemRFChannel` returns false. Callers treat false as "nothing changed", so the stored channel no longer matches what they assume, and some devices are never deactivated for it. A change that fails part way, for whatever reason, should leave the link on the channel it had before. Devices already deactivated by then may stay not activated. Successful changes, confirmation texts, error messages and the exceptions that reach callers should stay as they are.

Once the user has confirmed, `TryUpdatingSystemRFChannel` assigns `SystemRFChannel` first and then walks the assigned devices, calling `DeactivateDevice(null)` and setting `DeviceStatus` to `NotActivated` on each. A `PreValidationException` from either stage is shown as an error and the method returns false. Any other exception propagates. Neither path puts the old channel back, so a failure in the loop leaves the new channel stored on the link.

This matters because, unless an exception propagates, the return value is the only thing that tells a caller what happened. Two view models call this method and branch on a false result, probably to put their own channel selection back. For an unavailable channel or a No answer that is right, because the link has not been touched. For a failure in the loop it is wrong: the link is on the new channel, some devices have been deactivated for it and others have not, and the caller has been told that the change did not succeed.

Take a link on channel 15 with three assigned devices, a requested value of 20, and a second device whose `DeactivateDevice` throws a `PreValidationException`. Under the present lines `SystemRFChannel` ends as 20, the first device is `NotActivated`, the third is never reached, and the result is false. With the new lines the devices end up the same and the result is still false, but `SystemRFChannel` is 15 again. The third device, which was never deactivated, is therefore still assigned to a link on the channel it had before.

The simplest alternative is to deactivate the devices first and set the channel last. That only moves the problem, because the setter can also throw a `PreValidationException`, and every device would then have been deactivated for a change that the model refuses. It would also run `DeactivateDevice` while the link still has the old channel, and I would have to check whether any device depends on the present order. Keeping the order and restoring the channel on failure is the safer choice.

I move the two stages into `ApplyChannelChange`, which remembers the previous channel before it touches anything. Its catch block has no exception type: it restores the channel and rethrows with a bare `throw`. That way a `PreValidationException` still arrives at the existing handler as the same exception with the same message, and any other exception still propagates to the caller. Restoring only in the existing `PreValidationException` handler would leave the same half-finished state behind whenever something else goes wrong in the loop.

The restore step has two cases of its own. If the setter refuses the new value and leaves the property alone, `SystemRFChannel` still equals the previous channel, and there is no reason to assign it again and run the setter's validation a second time. With a link on 15 and a refused value of 20, the link stays on 15 and the result is false, both today and afterwards. `RestoreChannel` therefore returns early when the two values are equal. The comparison is between nullable bytes, so a link that had no channel before is handled too: null equals null, and null differs from 20.

The second case is a setter that refuses the previous value. That seems unlikely, since the link held this channel a moment ago, but an exception thrown inside the catch block would replace the one that explains the real failure. I catch a `PreValidationException` from the restore and let the first exception go on to the caller. In that rare case the link stays on the new channel, and the documentation of the return value has to say so instead of promising an unconditional rollback.

I do not try to reactivate devices that were already deactivated. `DeactivateDevice` may do more than change a status, and writing an old status back could claim that a device is active when it is not. Leaving such a device as `NotActivated` is the honest state, and the user can activate it again on the old channel. The header comment needs to mention this, because its last sentence currently covers only a refusal and a failed check.

The present loop reads the devices lazily, after the channel has been set, and its element type implies a cast to `ILinkAssignableModelView`. I collect them into a list before the assignment and use `Cast`, which fails with the same kind of exception as the loop does for an object of the wrong type. A problem in reading the devices then shows up before the channel has moved at all. This also needs `System.Collections.Generic` for the list type.

A test should use a link on 15 with several devices, let the second one throw a `PreValidationException`, and check that the result is false, the channel is 15 and the first device is `NotActivated`. A second test should throw a different exception type and check that it reaches the caller with the channel back on 15. A third should let the setter refuse the value and check that no device is deactivated. The plain success case should still end on 20 with every device `NotActivated` and a result of true.

@@ -2,7 +2,9 @@
  * Changes a wireless link's radio channel after the user confirms. It first checks that no other
  * RF link in the selected root area parent already uses that channel without being allowed to
  * share it. A confirmed change stores the new channel and puts every device assigned to the link
- * back into the not-activated state. A refusal or a failed check leaves the link as it was.
+ * back into the not-activated state. A refusal or a failed check leaves the link as it was. A
+ * change that fails part way puts the link back on its previous channel, while devices that were
+ * already deactivated by then stay not activated.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -11,6 +13,7 @@
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.QuantumResi.Common
@@ -36,11 +39,15 @@
         /// </summary>
         /// <param name="selectedLinkModelView">The selected link model view.</param>
         /// <param name="value">The new value for the system RF channel.</param>
-        /// <returns>True if the update is successful, otherwise false.</returns>
+        /// <returns>
+        /// True if the update is successful, otherwise false. After false the link is on the channel
+        /// it had before the call, unless its model refuses to take that channel back.
+        /// </returns>
         public bool TryUpdatingSystemRFChannel(LinkModelView selectedLinkModelView, byte? value)
         {
             // Stays false for an unavailable channel, a No answer or a PreValidationException;
-            // only a completed change returns true.
+            // only a completed change returns true. A change that was started and then failed is
+            // undone by ApplyChannelChange before the error is shown.
             bool returnValue = false;
             if(IsRfFrequencyAvailable(selectedLinkModelView, value))
             {
@@ -50,16 +57,9 @@
                 {
                     try
                     {
-                        selectedLinkModelView.SystemRFChannel = value;
-
-                        // Runs only after the channel is set. A PreValidationException from the
-                        // setter or from this loop is shown as an error and false is returned,
+                        // A PreValidationException is shown as an error and false is returned,
                         // while other exceptions propagate.
-                        foreach (ILinkAssignableModelView assignableObject in selectedLinkModelView.AssignedDeviceNodes.Select(deviceNode => deviceNode.DeviceModelView))
-                        {
-                            assignableObject.DeactivateDevice(null);
-                            assignableObject.DeviceStatus = DeviceActivationStates.NotActivated;
-                        }
+                        ApplyChannelChange(selectedLinkModelView, value);
                         returnValue = true;
                     }
                     catch (PreValidationException ex)
@@ -75,6 +75,53 @@
             return returnValue;
         }
         /// <summary>
+        /// Stores the new channel and then deactivates every device assigned to the link. If a step
+        /// throws, the link gets its previous channel back and the exception is passed on. Example:
+        /// a link moved from 15 to 20 whose second device fails to deactivate is on 15 again
+        /// afterwards, with its first device not activated.
+        /// </summary>
+        private static void ApplyChannelChange(LinkModelView selectedLinkModelView, byte? value)
+        {
+            byte? previousChannel = selectedLinkModelView.SystemRFChannel;
+            // Collected before the channel is set, so a failure to read the devices changes nothing.
+            List<ILinkAssignableModelView> assignedDevices = selectedLinkModelView.AssignedDeviceNodes
+                .Select(deviceNode => deviceNode.DeviceModelView)
+                .Cast<ILinkAssignableModelView>()
+                .ToList();
+            try
+            {
+                selectedLinkModelView.SystemRFChannel = value;
+                foreach (ILinkAssignableModelView assignableObject in assignedDevices)
+                {
+                    assignableObject.DeactivateDevice(null);
+                    assignableObject.DeviceStatus = DeviceActivationStates.NotActivated;
+                }
+            }
+            catch
+            {
+                RestoreChannel(selectedLinkModelView, previousChannel);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts the link back on its previous channel. Does nothing if the channel never changed.
+        /// </summary>
+        private static void RestoreChannel(LinkModelView selectedLinkModelView, byte? previousChannel)
+        {
+            if (selectedLinkModelView.SystemRFChannel == previousChannel)
+            {
+                return;
+            }
+            try
+            {
+                selectedLinkModelView.SystemRFChannel = previousChannel;
+            }
+            catch (PreValidationException)
+            {
+                // The failure that led here explains more to the user, so that one is passed on.
+            }
+        }
+        /// <summary>
         /// A link for which IsMyRoomRFLink is true is always available. Otherwise a channel is taken
         /// when some other RF link has the same value and CanHaveSameRFFrequency false. Example:
         /// link A on 15 that cannot share makes 15 unavailable for link B, and a null value matches
